Merging borders into a card view export appearance does not always carry over what the source says. A plain web style's width is taken as a bare number, so 3pt and 3px come out the same and 0.1in becomes no border at all. A web style that states no line style still leaves an explicit solid line on the target. The total summary panel style also keeps its defaults outside the scheme that separates set from unset, so a border deliberately set to those defaults can be missed in a merge. Merges should carry exactly what was stated, with widths in pixels, leaving default appearance unchanged.

AssignBorderStyle has two kinds of source. Another card view appearance overwrites only the values it has set, and a plain web Style only fills values that are still unset on the target. Both rules depend on knowing what was really stated, and on reading it correctly. I see three spots where that breaks down, and they share one outcome: the merged border says something the source did not.

The first is the width. The web branch stores Convert.ToInt32(style.BorderWidth.Value), and Value is only the numeric part of a Unit. The unit type is never consulted. The comment above that line talks about px widths, so the target is evidently meant to be pixels, but nothing enforces it. A width of 3pt has Value 3 and stores 3, although at 96 pixels per inch it is 4 pixels. A width of 0.1in has Value 0.1, rounds to 0 and stores an explicit 0, although it is 9.6 pixels.

The second is the line style. When no dash style is set on the target, the switch always runs, and its default case writes Solid even for NotSet. That looks harmless because Solid is also the usual fallback, but the write turns an inherited value into a stored one. If a style giving only a width is applied first and a Dashed one second, the first application stores Solid, the second finds a dash style already present, and the dashes never arrive. The stored Solid also hides any other fallback a subclass chooses, and travels onward when the appearance is itself used as a source.

The third is the total summary panel style. Its accessors pass 2 and Top|Bottom to ViewStateUtils as the defaults, whereas the rest of the class passes the -1 marker. The helper probably does not keep a value equal to the default it is handed. If so, setting the panel's BorderSize to 2 on purpose leaves no trace, and the checks against the marker report it as unset. An appearance of size 5 that receives this panel then stays at 5, and a web style applied to the panel can replace the deliberate 2.

For the width, I convert by unit type at the CSS ratio of 96 pixels per inch, with 72 points or 6 picas to the inch and the usual metric factors. With the new lines 3pt becomes 4 and 0.1in becomes 10, while 3px is still 3. Reading the screen resolution instead would make an export depend on the machine that produces it, so a fixed ratio is the better choice for a stored setting.

Em and ex have no absolute size, and a merge has no rendered page to measure. I could look at the font on the same style, but that size may itself be relative or missing, which only moves the guess elsewhere. I take the common 16 pixel font and count an ex as half of it. That is an approximation, and the constant's comment says so, but it is far closer than reading 0.1em as 0.1 pixel. Percentages need no case of their own because the framework's BorderWidth setter rejects them; if one ever got through, it would fall to the default case and keep its plain number.

Rounding needs one decision. Convert.ToInt32 still does the rounding, so pixel widths give the same results as today. After conversion, though, a hairline such as 0.25pt is about 0.33 pixels and would round to 0, which makes a stated border disappear. A width above zero therefore comes out as at least 1. An explicit width of 0 stays 0, since it is a real request for no thickness and must still be stored as one.

For the line style, the web branch simply skips NotSet. The target then has nothing stored, so its own fallback decides the effective value and a later source can still fill it. In the two-step example, the width-only style now leaves the dash style unset and the second style makes it Dash. Dashed, Dotted and Double map as before, and every other stated style, None included, still maps to Solid. One could argue that None ought to suppress the border altogether, but that is a question about thickness and sides rather than about losing track of what was set, so I leave that result alone.

For the panel, the base class already offers the right tool. Overriding DefaultBorderSize and DefaultBorderSides changes the effective value without writing ViewState, which is how the group style supplies its own size. With 2 and Top|Bottom given as overrides, the panel's properties can delegate to the base accessors and take part in the same marker scheme. I considered teaching the merge about the panel type instead, but a type check there would still have no way to recover a value that was never recorded.

The panel keeps its own property overrides, because their attributes advertise different defaults and the size setter runs CommonUtils.CheckNegativeValue first. That check matters even more now: a -1 reaching the base setter would be the marker itself and would quietly mean unset. The program already relies on a fresh panel reporting 2 with top and bottom sides, and on -1 throwing ArgumentOutOfRangeException. Both still hold, since the fallbacks carry the same values and the check still precedes the store.

The ViewState keys and the integers written under them do not change. State saved earlier with no entry for the panel resolves to 2 and Top|Bottom exactly as it does now, and an entry such as 4 still reads as 4. What is new is that an explicit 2 can now appear as an entry. A caller will notice that a panel with borders deliberately set to its defaults now overwrites the target's borders when it is the source, which is the point of the change. An untouched panel still overwrites nothing.

Three comments would become false and have to follow the code: the file summary that describes the panel as storing fixed defaults of its own, the panel's own summary saying it skips the marker scheme, and the comment in the switch that includes NotSet among the styles mapped to Solid. The rounding comment with its 2.5px and 3.5px examples goes as well, because the conversion now has its own description and better examples.

Tests should pin the width first: 3pt gives 4, 0.1in gives 10, 0.25pt gives 1, and 3px stays 3. For the line style, a width-only web style followed by a Dashed one should end as Dash, and None should still give Solid. For the panel, an explicit 2 copied onto an appearance of size 5 should give 2, while an untouched panel should leave that 5 in place, with the same pair of checks for the sides. A panel explicitly set to 2 should also keep that size when a web style with a different width is applied to it.

@@ -2,8 +2,9 @@
  * Card view export appearances that keep border settings in ViewState, using -1 as a marker for a
  * value never set so each getter can fall back to a default that subclasses override.
  * AssignBorderStyle merges borders from another style: a card view appearance overwrites only the
- * values it has set, while a plain web Style only fills values still unset here. The total summary
- * panel style instead stores fixed defaults of its own.
+ * values it has set, while a plain web Style only fills values still unset here, with its width
+ * converted to pixels. The total summary panel style follows the same scheme and only overrides
+ * the defaults.
  */
 using DevExpress.Web.Internal;
 using DevExpress.XtraPrinting;
@@ -18,6 +19,14 @@
         /// against it.
         /// </summary>
         protected const int DefaultPropertyNotSet = -1;
+        /// <summary>
+        /// CSS ratio used to turn absolute web units into pixels, independent of the screen.
+        /// </summary>
+        private const double PixelsPerInch = 96;
+        /// <summary>
+        /// Assumed font size for em and ex widths, as no rendered font is available in a merge.
+        /// </summary>
+        private const double NominalFontSizeInPixels = 16;
         /// <summary>
         /// Fallbacks used while nothing is stored; overriding them changes the effective value
         /// without writing ViewState, as the group style does by returning 1 here.
@@ -78,28 +87,16 @@
                 if (appearance.HasBorderDashStyle)
                     this.BorderDashStyle = appearance.BorderDashStyle;
             } else {
-                // Source is a plain web Style: only values still unset here are filled.
-                // Convert.ToInt32 rounds half to even, so a 2.5px width gives 2 and 3.5px gives 4.
+                // Source is a plain web Style: only values still unset here are filled, and only
+                // from values the style states itself.
                 if (!HasBorderSize && !style.BorderWidth.IsEmpty)
-                    this.BorderSize = Convert.ToInt32(style.BorderWidth.Value);
+                    this.BorderSize = ConvertBorderWidth(style.BorderWidth);
                 if (BorderColor.Equals(Color.Empty) && !style.BorderColor.IsEmpty)
                     this.BorderColor = style.BorderColor;
-                if (!HasBorderDashStyle)
-                    switch (style.BorderStyle) {
-                        case System.Web.UI.WebControls.BorderStyle.Dashed:
-                            this.BorderDashStyle = BorderDashStyle.Dash;
-                            break;
-                        case System.Web.UI.WebControls.BorderStyle.Dotted:
-                            this.BorderDashStyle = BorderDashStyle.Dot;
-                            break;
-                        case System.Web.UI.WebControls.BorderStyle.Double:
-                            this.BorderDashStyle = BorderDashStyle.Double;
-                            break;
-                        // Every other border style, including NotSet and None, maps to Solid.
-                        default:
-                            this.BorderDashStyle = BorderDashStyle.Solid;
-                            break;
-                    }
+                // NotSet stores nothing, so the default stays in effect and a later source can
+                // still fill the value.
+                if (!HasBorderDashStyle && style.BorderStyle != System.Web.UI.WebControls.BorderStyle.NotSet)
+                    this.BorderDashStyle = ConvertBorderStyle(style.BorderStyle);
             }
         }
         private void AssignBorderDashStyle(System.Web.UI.WebControls.Style style) {
@@ -114,29 +111,73 @@
         private int GetDefaultIntProperty(int value, int defaultValue) {
             return value == DefaultPropertyNotSet ? defaultValue : value;
         }
+        /// <summary>
+        /// Converts a web border width to whole pixels, so 3pt gives 4 and 0.1in gives 10. A width
+        /// above zero never becomes 0, so 0.25pt gives 1.
+        /// </summary>
+        private static int ConvertBorderWidth(System.Web.UI.WebControls.Unit width) {
+            double pixels = GetWidthInPixels(width);
+            int size = Convert.ToInt32(pixels);
+            return pixels > 0 && size == 0 ? 1 : size;
+        }
+        private static double GetWidthInPixels(System.Web.UI.WebControls.Unit width) {
+            switch (width.Type) {
+                case System.Web.UI.WebControls.UnitType.Point:
+                    return width.Value * PixelsPerInch / 72;
+                case System.Web.UI.WebControls.UnitType.Pica:
+                    return width.Value * PixelsPerInch / 6;
+                case System.Web.UI.WebControls.UnitType.Inch:
+                    return width.Value * PixelsPerInch;
+                case System.Web.UI.WebControls.UnitType.Mm:
+                    return width.Value * PixelsPerInch / 25.4;
+                case System.Web.UI.WebControls.UnitType.Cm:
+                    return width.Value * PixelsPerInch / 2.54;
+                case System.Web.UI.WebControls.UnitType.Em:
+                    return width.Value * NominalFontSizeInPixels;
+                case System.Web.UI.WebControls.UnitType.Ex:
+                    return width.Value * NominalFontSizeInPixels / 2;
+                default:
+                    return width.Value;
+            }
+        }
+        private static BorderDashStyle ConvertBorderStyle(System.Web.UI.WebControls.BorderStyle borderStyle) {
+            switch (borderStyle) {
+                case System.Web.UI.WebControls.BorderStyle.Dashed:
+                    return BorderDashStyle.Dash;
+                case System.Web.UI.WebControls.BorderStyle.Dotted:
+                    return BorderDashStyle.Dot;
+                case System.Web.UI.WebControls.BorderStyle.Double:
+                    return BorderDashStyle.Double;
+                // Every other stated border style, including None, maps to Solid.
+                default:
+                    return BorderDashStyle.Solid;
+            }
+        }
         private void SetDefaultIntProperty(string propertyName, int value) {
             // Writes through ViewStateUtils with -1 as that helper's default argument.
             ViewStateUtils.SetIntProperty(ViewState, propertyName, DefaultPropertyNotSet, value);
         }
     }
     /// <summary>
-    /// Skips the sentinel scheme: its getters and setters pass 2 and Top|Bottom to ViewStateUtils
-    /// as the defaults, so DefaultBorderSize and DefaultBorderSides are not consulted here.
+    /// Uses the sentinel scheme of the base class and changes only the fallbacks, so a size of 2 or
+    /// Top|Bottom sides set explicitly still count as set when borders are merged.
     /// </summary>
     public class CardViewExportTotalSummaryPanelStyle : CardViewExportAppearance {
+        protected override int DefaultBorderSize { get { return 2; } }
+        protected override BorderSide DefaultBorderSides { get { return BorderSide.Top | BorderSide.Bottom; } }
         [Description("Gets or sets the border width."), NotifyParentProperty(true), DefaultValue(2)]
         public override int BorderSize {
-            get { return ViewStateUtils.GetIntProperty(ViewState, "BorderSize", 2); }
+            get { return base.BorderSize; }
             set {
                 // The value goes through CommonUtils.CheckNegativeValue before anything is stored.
                 CommonUtils.CheckNegativeValue(value, "BorderSize");
-                ViewStateUtils.SetIntProperty(ViewState, "BorderSize", 2, value);
+                base.BorderSize = value;
             }
         }
         [Description("Gets or sets a value that specifies which border sides are to be drawn."), NotifyParentProperty(true), DefaultValue(BorderSide.Top | BorderSide.Bottom)]
         public override BorderSide BorderSides {
-            get { return (BorderSide)ViewStateUtils.GetIntProperty(ViewState, "BorderSides", (int)(BorderSide.Top | BorderSide.Bottom)); }
-            set { ViewStateUtils.SetIntProperty(ViewState, "BorderSides", (int)(BorderSide.Top | BorderSide.Bottom), (int)value); }
+            get { return base.BorderSides; }
+            set { base.BorderSides = value; }
         }
     }
 }
